The date search and the patient-name search each carry their own copy of the code that turns the server's reply into grid rows. That code hides the internal columns, widens the name column, writes the "Total Transcribed Files Found" count and marks the data as loaded. The two copies have to be kept in step by hand, and only one of them explains why column 8 must stay hidden. One place should own how a search result is shown. Both searches must still fill the grid, hide the same columns and show the same count as they do now.

Today bindTextFiles and bindTextFilesPtName differ only in how they ask the server. The first posts a textInputModel to api/Text/searchText. The second sends a GET to api/Text/PtName with the escaped patient name. After that both do the same things in the same order. They call EnsureSuccessStatusCode and read the body into mycontent. They parse mycontent once as a DataTable to count rows. If mycontent is non-empty they parse it as a List of TblText and bind it to dtgTextFilesDownload. They then hide columns 0, 1, 4, 6 and 8, set column 3 to a width of 450, write "Total Transcribed Files Found: " plus the row count into lblCounts, and set dataLoaded to true.

That is about fourteen lines written out twice. Only the date-search copy says why the column indexes matter. They follow TblText's property order, and the right-click handlers read index 8 as the file path. Anyone who changes the visible columns or the count text in one method can easily miss the other. The two searches would then show the same grid differently. The name-search copy would also have no warning about index 8.

I will move the shared tail into one private method, bindTextGrid, which takes the reply string. Each search keeps its own request, its own EnsureSuccessStatusCode call and its own await of ReadAsStringAsync. Each then hands mycontent to the new method from inside the same using blocks. I keep the network part in the callers because that is where the two methods really differ. Folding the request into one method would need a flag or a delegate, and that reads worse than two short methods.

I also considered a more general helper that takes a URL and an HttpContent. GET and POST go through different HttpClient calls, though. The animation start with backgroundWorker1.RunWorkerAsync sits before the request in both methods and belongs to the request side. Leaving those lines where they are keeps each method's try/catch covering exactly what it covers now.

Order and exceptions must stay as they are. The helper parses the DataTable before the empty-string check, just as both copies do now. It is called inside each caller's try block, so a parse failure or a column index that does not exist still ends in that caller's MessageBox. A non-success status still throws before the helper runs, so the earlier rows stay in the grid. I keep the comments about the parse, the column order and index 8 in the helper, now shorter, so they cover both searches. The summary of bindTextFilesPtName currently says "Same binding as bindTextFiles". That stays roughly true, but it should now say that both searches share bindTextGrid. I update it.

Take a reply that holds two TblText objects. Today the date search sets lblCounts to "Total Transcribed Files Found: 2", hides columns 0, 1, 4, 6 and 8, and sets dataLoaded. The name search does the same through its own copy. After the change both reach those exact steps through bindTextGrid and produce the same label text and the same hidden columns.

Take an empty body instead. Today the DataTable parse runs, the check on mycontent fails, and neither the grid nor lblCounts nor dataLoaded changes. The helper does the same parse and the same check, so the result is the same for both searches.

Callers outside the form create it, load it and drive a search against a server, then inspect the returned grid. Nothing they reach is renamed. A test should pin the shared outcome for both paths. Run a date search, and a name search with a non-empty txtPatientName, each against a server that returns a few rows. Each should leave columns 0, 1, 4, 6 and 8 hidden, column 3 at width 450, and lblCounts ending in the number of rows returned. Another useful case is a failing status after a successful search: the earlier rows should stay bound.

@@ -71,27 +71,7 @@
                             // catch before any grid change and leaves the previous rows in place.
                             response.EnsureSuccessStatusCode();
                             string mycontent = await content.ReadAsStringAsync();
-                            // Parsed a second time as a DataTable only to count rows; its row
-                            // count equals the number of array elements in the same JSON.
-                            DataTable textTable = JsonConvert.DeserializeObject<DataTable>(mycontent);
-                            if (mycontent != null && mycontent != "" && mycontent.Length > 0)
-                            {
-                                List<TblText> jsonModel = JsonConvert.DeserializeObject<List<TblText>>(mycontent);
-                                // Columns are generated from TblText's public properties, so the
-                                // indexes below follow that property order.
-                                dtgTextFilesDownload.DataSource = jsonModel;
-                                dtgTextFilesDownload.Columns[0].Visible = false;
-                                dtgTextFilesDownload.Columns[1].Visible = false;
-                                dtgTextFilesDownload.Columns[3].Width = 450;
-                                dtgTextFilesDownload.Columns[4].Visible = false;
-                                dtgTextFilesDownload.Columns[6].Visible = false;
-                                // The mouse handlers read index 8 as the file path for single
-                                // downloads, so reordering TblText properties changes what they
-                                // read.
-                                dtgTextFilesDownload.Columns[8].Visible = false; //Text PATH
-                                lblCounts.Text = "Total Transcribed Files Found: " + textTable.Rows.Count;
-                                dataLoaded = true;
-                            }
+                            bindTextGrid(mycontent);
 
                         }
                     }
@@ -103,8 +83,33 @@
             }
         }
         /// <summary>
-        /// Same binding as bindTextFiles, but sends a GET with the patient name as a query value.
-        /// Only the name is escaped; dctrID is appended as it is.
+        /// Binds the reply of either search to the grid and shows its row count. An empty reply
+        /// leaves the grid, the label and dataLoaded as they were.
+        /// </summary>
+        private void bindTextGrid(string mycontent)
+        {
+            // Parsed a second time as a DataTable only to count rows; its row count equals the
+            // number of array elements in the same JSON.
+            DataTable textTable = JsonConvert.DeserializeObject<DataTable>(mycontent);
+            if (mycontent != null && mycontent != "" && mycontent.Length > 0)
+            {
+                List<TblText> jsonModel = JsonConvert.DeserializeObject<List<TblText>>(mycontent);
+                // Columns follow TblText's property order; the mouse handlers read index 8 as the
+                // file path for single downloads.
+                dtgTextFilesDownload.DataSource = jsonModel;
+                dtgTextFilesDownload.Columns[0].Visible = false;
+                dtgTextFilesDownload.Columns[1].Visible = false;
+                dtgTextFilesDownload.Columns[3].Width = 450;
+                dtgTextFilesDownload.Columns[4].Visible = false;
+                dtgTextFilesDownload.Columns[6].Visible = false;
+                dtgTextFilesDownload.Columns[8].Visible = false; //Text PATH
+                lblCounts.Text = "Total Transcribed Files Found: " + textTable.Rows.Count;
+                dataLoaded = true;
+            }
+        }
+        /// <summary>
+        /// Same as bindTextFiles, binding through bindTextGrid, but sends a GET with the patient
+        /// name as a query value. Only the name is escaped; dctrID is appended as it is.
         /// </summary>
         private async void bindTextFilesPtName(string dctrID, string ptName)
         {
@@ -119,20 +124,7 @@
                         {
                             response.EnsureSuccessStatusCode();
                             string mycontent = await content.ReadAsStringAsync();
-                            DataTable textTable = JsonConvert.DeserializeObject<DataTable>(mycontent);
-                            if (mycontent != null && mycontent != "" && mycontent.Length > 0)
-                            {
-                                List<TblText> jsonModel = JsonConvert.DeserializeObject<List<TblText>>(mycontent);
-                                dtgTextFilesDownload.DataSource = jsonModel;
-                                dtgTextFilesDownload.Columns[0].Visible = false;
-                                dtgTextFilesDownload.Columns[1].Visible = false;
-                                dtgTextFilesDownload.Columns[3].Width = 450;
-                                dtgTextFilesDownload.Columns[4].Visible = false;
-                                dtgTextFilesDownload.Columns[6].Visible = false;
-                                dtgTextFilesDownload.Columns[8].Visible = false;
-                                lblCounts.Text = "Total Transcribed Files Found: " + textTable.Rows.Count;
-                                dataLoaded = true;
-                            }
+                            bindTextGrid(mycontent);
 
                         }
                     }
